The merged text of a resolved conflict always uses the line endings of the machine running the client, whatever the file itself used. Resolving one conflict in an LF file on Windows, or a CRLF file on Linux, therefore rewrites every line and buries the real merge in noise. The merged result should keep the local file's prevailing line endings, taking the incoming side's when the local text has no line breaks.

RebuildMerged ends by joining its list of lines with Environment.NewLine and assigning the result to MergedDocument.Text. The entries in that list are separated only by whatever the join puts between them, so the separator comes from the operating system and never from the file. This is more than a display matter: both the Git and the TFS incoming view models write MergedText to the local path, so the substituted endings land on disk and show up as changes on lines nobody touched.

Take ours as "a\nb\n" and theirs as "a\nc\n", with the only chunk settled for ours. On Windows the present join yields "a\r\nb\r\n", although neither input contains a carriage return. With the separator taken from the file, the result is "a\nb\n". The mirror case on Linux, ours "a\r\nb\r\n" against theirs "a\r\nc\r\n", gives "a\nb\n" today and will give "a\r\nb\r\n".

I determine the separator once in the constructor, because that is where both raw contents are at hand, and keep it in a readonly field for each rebuild. Ours goes first because the result replaces the local file; theirs is consulted only when ours has no line feed at all, such as an empty or single-line file. If neither side has one, Environment.NewLine remains the answer. Letting the calling view models convert MergedText before writing would repeat the same work in two places and leave the merged document itself wrong. Remembering the ending of each individual line would preserve mixed files exactly, but that is far more bookkeeping than the problem deserves.

For a mixed file I count CRLF pairs against bare line feeds and use the more frequent one, so a stray ending does not decide for the whole file; a tie goes to LF. The merged text is still uniform, as it is now, so the minority endings are normalised. A file using only lone carriage returns is not recognised and keeps today's platform ending. Null contents count as empty text in the constructor, so the detection has to accept null as well, which it does by finding no line breaks and moving on to the next source. The text of ResolutionStatus does not depend on any of this.

Tests should pin an LF pair and a CRLF pair with literal expected strings, so that at least one of them fails against the old behaviour on any platform. Further cases worth having are a single-line ours against a multi-line theirs, ours and theirs with opposite endings, and a mixed ours where one kind dominates. Any existing assertion that builds its expected MergedText from Environment.NewLine still has to be checked. It is also worth confirming that the ours content passed in carries the working file's endings, since a normalised copy would determine the outcome instead.

@@ -27,10 +27,15 @@
     /// the next chunk for each placeholder.
     /// </summary>
     private readonly List<(bool Changed, string Text)> _commonRows = new();
+    /// <summary>Separator between the merged lines, taken from the conflicted file itself.</summary>
+    private readonly string _mergedNewLine;
     private string _resolutionStatus = string.Empty;
 
     public ConflictMergeViewModel(string oursContent, string theirsContent, string fileName)
     {
+        // The merged text replaces the local file, so ours decides; theirs only counts when ours
+        // has no line breaks to go by.
+        _mergedNewLine = FindLineEnding(oursContent) ?? FindLineEnding(theirsContent) ?? Environment.NewLine;
         FilePath = fileName;
         WindowTitle = $"Resolve Conflict - {fileName}";
 
@@ -156,9 +161,26 @@
                     break;
             }
         }
-        MergedDocument.Text = string.Join(Environment.NewLine, lines);
+        MergedDocument.Text = string.Join(_mergedNewLine, lines);
         // Counts chunks whose IsResolved is true, e.g. "1 of 3 conflicts resolved"; with no chunks
         // it reads "0 of 0".
         ResolutionStatus = $"{Chunks.Count(c => c.IsResolved)} of {Chunks.Count} conflicts resolved";
     }
+
+    /// <summary>
+    /// The more frequent of CRLF and LF in <paramref name="text"/>, LF on a tie, or null when the
+    /// text has neither.
+    /// </summary>
+    private static string? FindLineEnding(string? text)
+    {
+        int crlf = 0, lf = 0;
+        for (int i = 0; i < (text?.Length ?? 0); i++)
+        {
+            if (text![i] != '\n') continue;
+            if (i > 0 && text[i - 1] == '\r') crlf++;
+            else lf++;
+        }
+        if (crlf == 0 && lf == 0) return null;
+        return crlf > lf ? "\r\n" : "\n";
+    }
 }
